Several cached reads in the API service take a clientId, but their cache entries are looked up by result type alone. Once an e-delivery status, policy list, agent list, address, owner contact, processing-option list, document list, available-documents entry or wallet entry is stored, a later call for a different client gets the first client's data and no request is made. Such a mix-up shows wrong personal and policy data. A call for a different client should fetch that client's data. Repeated calls for the same client should still come from the cache.

Today each of these reads follows the same shape. It asks DataCache.ExistsAsync for the result type, fetches only on a miss, and returns DataCache.GetAsync for that type. The clientId only goes into the query string. The EDelivery summary says so outright: with NoCache false, any stored EDeliveryDetails is returned whatever clientId is passed. The same is true of PolicyList without NoCache, PolicyAgentList, ClientAddress, OwnerContact, AllProcessingOptions, GetDocuments, AvailableLSDocuments and CreditCardInfo. Most of their comments say either that the clientId is not part of the lookup or that nothing in the class ever clears the entry.

Here is an example. PolicyList("A", false) fetches api/v1/PolicyList?clientId=A and stores the list. A following PolicyList("B", false) finds a List<PolicySummary> in the cache and returns A's policies. It sends no request for B. ClientAddress("A") then ClientAddress("B") behaves the same way with ClientInfoCombo. Nothing in these methods notices the id changed.

What I want is for the cache to belong to one client at a time. I don't want one entry per client. The service remembers the clientId its client-scoped entries were fetched for. When a cached read arrives with a different id, all of those entries are removed before the read continues. With the new lines, PolicyList("B", false) after PolicyList("A", false) removes the nine client-scoped types, misses, requests api/v1/PolicyList?clientId=B, stores and returns B's list. A second PolicyList("B", false) sends no request, exactly as today.

I prefer clearing the whole group to keying each entry by id. The cache API is keyed by type, and its callers use the same generic calls throughout. Storing entries under client-specific keys would mean new wrapper types or a different cache contract. A switch of client also makes everything about the old client stale at once. So clearing address, contact, options, documents, wallet and policy lists together is the right behaviour. It also keeps each read untouched except for one awaited call at its start. I don't add a NoCache switch to the remaining reads either. That would change public signatures that the interface fixes, and it would push the burden onto every caller.

The scope check is synchronous up to the point where it claims the new id. Blazor components often start several of these reads during initialisation, and they interleave at awaits. If the id were only updated after the removals finished, a second read for the new client could clear an entry that the first had just stored. If the id were claimed and the removals not awaited, a read could still find the old client's entry. So the check claims the id and stores the removal task in a field. Every call for the same client awaits that one task, whether it started the removal or arrived while it ran. One weakness is that if RemoveAsync throws, that faulted task is awaited again by later calls for the same client until the id changes. I accept that, because the update methods already await RemoveAsync without protection.

The remembered id starts as null. So the first cached read after the service is created clears the group once, and usually finds nothing to clear. If the cache outlives the service, for example a persisted store, that first clear costs one extra fetch per type. It also guarantees that an entry from an earlier session is not trusted. A caller that passes null as the clientId on the very first call triggers no clearing, which matches the empty starting state.

EDelivery and PolicyList need the check at the top, before the NoCache branch. Otherwise a forced refresh for client B would store B's entry while A's other entries stayed behind under a scope that still says A. OwnerContact is keyed on clientId only. A change of username alone still returns the stored ContactSummary, and I say so in its summary. ClientAddress keeps its existing behaviour after UpdateClientAddress and UpdatePolicyAddress. Reads keyed by a policy id or a request object are not part of this change.

The written documentation must follow the behaviour. The file header gains a sentence about client switching. The class summary stops claiming the class holds no state beyond the cache reference. Several comments say an entry is never cleared by this class, or that the clientId is not part of the lookup. Those are rewritten to say a call for a different clientId clears it. The CreditCardInfo note that SaveCCEntrollment does not refresh WalletData stays true and is kept.

In normal use the pages pass the logged-in policyholder's client id every time. For them nothing changes beyond the one clear after startup. Signatures, routes and return values stay the same.

A test should use a fake HttpClient handler and an in-memory IDataCache. It should pin down four things. First, two calls for the same client make one request. Second, a call for another client makes a new request carrying the new id and returns the new data. Third, switching client through one method, such as ClientAddress, also forces PolicyList and OwnerContact to refetch. Fourth, two overlapping first calls for a new client both return that client's data.

@@ -4,8 +4,9 @@
  * ServiceBase helper that performs the call. Several read methods keep their result in the
  * injected IDataCache, looked up by result type alone: they fetch when no entry of that type
  * exists and return the stored entry after that. The matching write methods remove that type's
- * entry before posting, so the next read goes back to the server. Methods without a cache step
- * issue one request on every call.
+ * entry before posting, so the next read goes back to the server. Cached reads that take a
+ * clientId also remember which client the stored entries belong to, and a call for a different
+ * client removes all of them first. Methods without a cache step issue one request on every call.
  */
 using Microsoft.AspNetCore.Components;
 using My.AppMain.Infrastructure;
@@ -15,8 +16,8 @@
 
 namespace My.AppMain.Services;
 /// <summary>
-/// Holds no state of its own apart from the cache reference, so the only thing shared between calls
-/// is what sits in DataCache.
+/// Apart from the cache reference, its only state is the client id that the client-scoped cache
+/// entries belong to; everything else shared between calls sits in DataCache.
 /// </summary>
 public class APIService : ServiceBase, IAPIService
 {
@@ -31,6 +32,38 @@
         DataCache=dc;
     }
 
+    // The client the client-scoped entries were fetched for, and the removal started on the last switch.
+    private string scopedClientId;
+    private Task scopeClearing = Task.CompletedTask;
+
+    /// <summary>
+    /// Called first by every cached read that takes a clientId. A different id removes all
+    /// client-scoped entries; the id is claimed before any await, so overlapping calls for the same
+    /// new client share one removal.
+    /// </summary>
+    private Task EnsureClientScopeAsync(string clientId)
+    {
+        if (scopedClientId != clientId)
+        {
+            scopedClientId = clientId;
+            scopeClearing = ClearClientScopedEntriesAsync();
+        }
+        return scopeClearing;
+    }
+
+    private async Task ClearClientScopedEntriesAsync()
+    {
+        await DataCache.RemoveAsync<EDeliveryDetails>();
+        await DataCache.RemoveAsync<List<PolicySummary>>();
+        await DataCache.RemoveAsync<List<PolicyAgentSummary>>();
+        await DataCache.RemoveAsync<ClientInfoCombo>();
+        await DataCache.RemoveAsync<ContactSummary>();
+        await DataCache.RemoveAsync<List<ClientProcessingOption>>();
+        await DataCache.RemoveAsync<List<UserDocuments>>();
+        await DataCache.RemoveAsync<ClientDocumentLS>();
+        await DataCache.RemoveAsync<WalletData>();
+    }
+
     /// <summary>
     /// The four ClientInquiry methods differ only in route. This one uses api/ClientInquiry with no
     /// version segment, while the other three use api/v1 routes. None is cached, so each call
@@ -123,11 +156,12 @@
     /// With NoCache true the server is always asked; its result overwrites the cached
     /// EDeliveryDetails and that fetched object is returned. With NoCache false a request is made
     /// only when no EDeliveryDetails entry exists, and the result is then read back from the cache.
-    /// The clientId shapes only the request, not the cache lookup, so with NoCache false any stored
-    /// EDeliveryDetails is returned whatever clientId is passed.
+    /// A clientId different from the one the client-scoped entries were fetched for first removes
+    /// them all, so a stored EDeliveryDetails is returned only for the client it was fetched for.
     /// </summary>
     public async Task<EDeliveryDetails> EDelivery(string clientId, bool NoCache)
     {
+        await EnsureClientScopeAsync(clientId);
         if(NoCache)
         {
             var model = await GetRequestToObject<EDeliveryDetails>($"api/v1/SignatureNeeded?clientId={clientId}");
@@ -150,6 +184,7 @@
     /// </summary>
     public async Task<List<PolicySummary>> PolicyList(string clientId, bool NoCache)
     {
+        await EnsureClientScopeAsync(clientId);
         if(NoCache)
         {
             var plist = await GetRequestToObject<List<PolicySummary>>($"api/v1/PolicyList?clientId={clientId}");
@@ -166,10 +201,11 @@
 
     /// <summary>
     /// There is no NoCache switch here. The stored List&lt;PolicyAgentSummary&gt; stays until
-    /// something removes it, and no method in this class removes it.
+    /// a call for a different clientId removes it with the other client-scoped entries.
     /// </summary>
     public async Task<List<PolicyAgentSummary>> PolicyAgentList(string clientId)
     {
+        await EnsureClientScopeAsync(clientId);
         if (!await DataCache.ExistsAsync<List<PolicyAgentSummary>>())
         {
             var model = await GetRequestToObject<List<PolicyAgentSummary>>($"api/v1/PolicyAgentList?clientId={clientId}");
@@ -184,6 +220,7 @@
     /// </summary>
     public async Task<ClientInfoCombo> ClientAddress(string clientId)
     {
+        await EnsureClientScopeAsync(clientId);
         if (!await DataCache.ExistsAsync<ClientInfoCombo>())
         {
             var model = await GetRequestToObject<ClientInfoCombo>($"api/v1/ClientAddress?clientId={clientId}");
@@ -254,10 +291,12 @@
 
     /// <summary>
     /// The request uses both username and clientId, but the cached ContactSummary is found by type
-    /// alone. OwnerContactUpdate is the only method here that clears it.
+    /// alone. OwnerContactUpdate clears it, and so does a call for a different clientId; a change
+    /// of username alone never triggers a refetch.
     /// </summary>
     public async Task<ContactSummary> OwnerContact(string clientId, string username)
     {
+        await EnsureClientScopeAsync(clientId);
         if (!await DataCache.ExistsAsync<ContactSummary>())
         {
             var model = await GetRequestToObject<ContactSummary>($"api/v1/OwnerContact?username={username}&clientId={clientId}");
@@ -539,8 +578,9 @@
 
     public async Task<List<ClientProcessingOption>> AllProcessingOptions(string clientId)
     {
-        // Stored until one of the three setting changes above removes it. The clientId is not part
-        // of the lookup.
+        // Stored until one of the three setting changes above removes it, or until a call for a
+        // different clientId removes it with the other client-scoped entries.
+        await EnsureClientScopeAsync(clientId);
         if (!await DataCache.ExistsAsync<List<ClientProcessingOption>>())
         {
             var model = await GetRequestToObject<List<ClientProcessingOption>>($"api/v1/RetrieveOptions?clientId={clientId}");
@@ -577,7 +617,8 @@
 
     public async Task<List<UserDocuments>> GetDocuments(string clientId)
     {
-        // Cached by type, and no method in this class clears the document list.
+        // Cached by type. Only a call for a different clientId clears the document list.
+        await EnsureClientScopeAsync(clientId);
         if (!await DataCache.ExistsAsync<List<UserDocuments>>())
         {
             var model = await GetRequestToObject<List<UserDocuments>>($"api/v1/documents?clientId={clientId}");
@@ -595,7 +636,9 @@
 
     public async Task<ClientDocumentLS> AvailableLSDocuments(string clientId)
     {
-        // Cached by type like the other reads. This class never clears ClientDocumentLS.
+        // Cached by type like the other reads. Only a call for a different clientId clears
+        // ClientDocumentLS.
+        await EnsureClientScopeAsync(clientId);
         if (!await DataCache.ExistsAsync<ClientDocumentLS>())
         {
             var model = await GetRequestToObject<ClientDocumentLS>($"api/v1/ClientDocumentsAvailable?clientId={clientId}");
@@ -723,8 +766,9 @@
     }
     public async Task<WalletData> CreditCardInfo(string clientId)
     {
-        // Cached by type. No method in this class clears WalletData, so SaveCCEntrollment does not
-        // refresh it.
+        // Cached by type. Only a call for a different clientId clears WalletData, so
+        // SaveCCEntrollment does not refresh it.
+        await EnsureClientScopeAsync(clientId);
         if (!await DataCache.ExistsAsync<WalletData>())
         {
             var model = await GetRequestToObject<WalletData>($"api/v1/CreditCardInfo?clientId={clientId}");
